The base for native status objects leaves no trace of the moments that matter most when something goes wrong. If a PropertyChanged subscriber throws, nothing records which object and property were being announced. Detaching a record drops its pointer silently, and a release leaves no sign that it ran, on which path, for which record, or that it failed. Please make these events visible to diagnostics, with enough detail to match a detach or release to one native record. Output should stay off unless configured, and exceptions must still reach callers.

Three places in this class do something that is hard to reconstruct afterwards. raise_PropertyChanged calls the combined handler directly, DetachChild is a bare assignment of null to m_impl, and Dispose(bool) does nothing but call ReleaseNative. None of them reports anything. That matters more here than in an ordinary model, because the object holds a raw pointer: a record that was detached and never freed elsewhere looks exactly like one that was never attached.

The subscriber case is the most common in practice, I expect. NGOperationStatus derives from this class, so a change raised on an operation status can pass through this method. When a handler throws, the exception carries the handler's stack but not the property name or the concrete type of the status object. I catch it around the invocation, write an error entry with both plus the exception text, and rethrow with a bare throw, so the caller still gets the same exception. Swallowing it, or calling each subscriber separately so that later ones still run, would change behaviour, and that is not what is wanted.

For the output I choose a static TraceSource over Trace.WriteLine. Trace.WriteLine goes to the default listeners as soon as it is compiled in, which would make every host noisier. A TraceSource built from a name alone starts at the Off level, so nothing appears until someone raises the level for LFWrapper.NativeStatusBase. The severities can then be filtered: errors for failures, information for a detach, verbose for a routine release. TraceEvent calls are compiled only when TRACE is defined; the project probably defines it, but that is worth checking in the build settings.

The order around the pointer needs care. In DetachChild I copy the address into an IntPtr, clear m_impl, and only then write the entry. If a configured listener throws, the pointer is already null, so the detach itself has happened. In Dispose(bool) I also take the address first, because ReleaseNative probably clears the field and a later read would then show zero. The success entry comes after the release, so a faulty listener cannot prevent the native memory from being freed.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, yet there is no catch in its body for that attribute to act on. With a catch in place, on runtimes that honour the attribute, an access violation inside ReleaseNative can be recorded with the record address before it is rethrown. The disposing argument still does not choose a path, but it is now written out, so a release that came with false can be told from an explicit one. The comment claiming that disposing is ignored would no longer be quite true, so it now says the value is only reported.

Take a status whose record sits at 0x1f40. Today DetachChild sets m_impl to null and there is nothing to see. With information level enabled, the same call also writes that DetachChild cleared record 0x1f40 and that nothing was released. If Dispose(true) follows, the verbose entry shows disposing as True and record 0x0, which makes it plain that this object had no record left to free. Had the detach not happened, the entry would show 0x1f40 instead.

For the event, suppose a subscriber throws InvalidOperationException while "Progress" is being announced. Now the exception propagates and the property name is lost unless the handler includes it. Afterwards the same exception propagates, and an error entry names the concrete type, 'Progress' and the exception. Since raise_PropertyChanged is protected and could be handed null arguments, the catch block checks e before reading PropertyName; otherwise a null reference there would hide the real failure.

A test should attach a listener to the source and pin three things: a throwing subscriber yields one error entry and the identical exception, a detach reports the address held before the clear, and a failing release is reported and still throws. The listener must see nothing at the default level. One cost remains: the type name and address string are built even while output is off, which is small beside a native release.

@@ -9,6 +9,7 @@
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Alsarel.UI.Models;
 
 namespace LFWrapper
@@ -18,6 +19,8 @@
         event PropertyChangedEventHandler m_propertyChanged;
         readonly Dictionary<string, IObservableNativeCollectionNotifier> m_collections = new Dictionary<string, IObservableNativeCollectionNotifier>();
         NativeStatusRecord* m_impl;
+        // Silent until a level is configured for this source name.
+        static readonly TraceSource s_trace = new TraceSource("LFWrapper.NativeStatusBase");
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -37,7 +40,16 @@
             // and the invocation.
             PropertyChangedEventHandler handler = this.m_propertyChanged;
             if (handler != null) {
-                handler(sender, e);
+                try {
+                    handler(sender, e);
+                }
+                catch (Exception ex) {
+                    // The exception alone does not say which property was being announced.
+                    s_trace.TraceEvent(TraceEventType.Error, 1,
+                        "{0}: a PropertyChanged handler failed for property '{1}': {2}",
+                        this.GetType().FullName, e != null ? e.PropertyName : null, ex);
+                    throw;
+                }
             }
         }
         public virtual void NotifyPropertyChanged(string propertyName)
@@ -48,15 +60,33 @@
         }
         public virtual void DetachChild()
         {
+            IntPtr record = new IntPtr(m_impl);
             m_impl = null;
+            // Traced after the clear so that a failing listener cannot leave the pointer set.
+            s_trace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: DetachChild cleared record 0x{1}; nothing was released",
+                this.GetType().FullName, record.ToString("x"));
         }
         [
             HandleProcessCorruptedStateExceptions
         ]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // disposing is ignored; the same release runs on every path.
-            this.ReleaseNative();
+            // disposing is only reported; the same release runs on every path.
+            // The address is read first, since the pointer may not survive the release.
+            IntPtr record = new IntPtr(m_impl);
+            try {
+                this.ReleaseNative();
+            }
+            catch (Exception ex) {
+                s_trace.TraceEvent(TraceEventType.Error, 3,
+                    "{0}: release failed (disposing={1}, record 0x{2}): {3}",
+                    this.GetType().FullName, disposing, record.ToString("x"), ex);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 4,
+                "{0}: release finished (disposing={1}, record 0x{2})",
+                this.GetType().FullName, disposing, record.ToString("x"));
         }
         public void Dispose()
         {
